The row captioned "合计" in the formula result grid is meant to stand out in the subtotal colour, but it is drawn like any other row. Make the colour actually appear so users can spot the total at a glance. Header cells and cells without a value must not trigger error handling while the grid is drawn.

The colouring rule already exists in grdMain_CellFormatting, which sets e.CellStyle.BackColor to Sheet.ColorGridSubTotal when the caption is "合计" and SNFieldName is empty. The handler is private, so only this class can attach it, yet the constructor only passes dataGrid to the base class and has an empty body. The rule therefore never runs, and the total row keeps the ordinary background.

I attach the handler in the constructor, because that happens once per adapter. Attaching it whenever data is bound would add another subscription on every bind. I subscribe on the dataGrid parameter, since it is at hand there and does not depend on when the base class assigns grdMain. The two are probably the same grid, which is worth confirming.

Once the handler is live, its weak spots matter. It indexes grdMain with e.RowIndex directly, so a header cell with row index -1 would throw, and it calls ToString() on Value, so a null value would throw too. Both exceptions would go to WinFunction.DealWithError, possibly once for every cell drawn. I return early for negative row indexes and read both values through Convert.ToString, which gives an empty string for null and for DBNull. The catch stays for real faults such as a missing column, and its comment has to stop citing null values. Both columns probably exist whenever this adapter's grid is drawn, but that still has to be checked.

For a row with caption "合计" and a DBNull SNFieldName, nothing is coloured today because the handler is not attached; afterwards every cell in that row gets ColorGridSubTotal. For a row with a null caption, the present handler body would throw a NullReferenceException if it ran, while the new body compares "" with "合计" and leaves the style alone. A test should pin down both rows, a "合计" row with a non-empty SNFieldName that stays uncoloured, and a row index of -1 that causes no error.

@@ -22,6 +22,8 @@
         public TSSNFormula_Result(global::ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
+            // Without this subscription the total row is never given the subtotal color.
+            dataGrid.CellFormatting += new DataGridViewCellFormattingEventHandler(grdMain_CellFormatting);
         }
         private bool isApproved;
 
@@ -70,17 +72,22 @@
         {
             try
             {
-                if (grdMain["SNFieldCaption", e.RowIndex].Value.ToString() == "合计")
+                // Header cells have no data row to inspect.
+                if (e.RowIndex < 0)
                 {
-                    if (grdMain["SNFieldName", e.RowIndex].Value.ToString() == "")
-                    {
-                        e.CellStyle.BackColor = Sheet.ColorGridSubTotal;
-                    }
+                    return;
+                }
+                // Convert.ToString turns both null and DBNull into an empty string.
+                string sCaption = Convert.ToString(grdMain["SNFieldCaption", e.RowIndex].Value);
+                string sFieldName = Convert.ToString(grdMain["SNFieldName", e.RowIndex].Value);
+                if (sCaption == "合计" && sFieldName == "")
+                {
+                    e.CellStyle.BackColor = Sheet.ColorGridSubTotal;
                 }
             }
             catch (Exception er)
             {
-                // Any exception, including a null cell value in either column, is passed to
+                // Any exception, such as one caused by a missing column, is passed to
                 // DealWithError and does not propagate out of formatting.
                 WinFunction.DealWithError(er);
             }
